ArrayUtil can only copy an array from its first element: every copyOf overload starts at index zero, so a caller who needs a section from the middle has to allocate and copy by hand. We want a copyOfRange(original, start, end) for each element type that copyOf accepts, with start inclusive and end exclusive. An end past the source should pad with default values, as copyOf does when it grows an array, and object arrays should keep their runtime type. A start outside the array, or an end before the start, should be rejected clearly. Existing copyOf behaviour must not change.

The class has one operation, copyOf, repeated per element type. The double version is typical: it allocates newLength slots, then calls Array.Copy with both the source and destination index fixed at 0 and a count of System.Math.Min(original.Length, newLength). That covers truncating and growing, but the source index is a constant, so no argument lets a caller start anywhere except the first element.

Take a double[] holding 10, 20, 30, 40, where a caller wants indexes 1 and 2. Calling copyOf with 3 gives 10, 20, 30, which still carries the unwanted first element, and no other length helps. The caller has to allocate a two-element array and work out the offsets alone. With copyOfRange and the arguments 1 and 3, the result is 20, 30.

I want the range version to agree with copyOf about the far end. Growing pads with defaults there, so an end beyond the source should pad as well instead of failing. On the same four values, 2 and 6 give a length of 4, and the number of elements to copy is the smaller of 4 - 2 and 4, which is 2. The result is 30, 40, 0, 0. A range that starts at 0 then matches copyOf with the end as its length, which is an easy property to explain and to check.

The obvious way to write this is to repeat the allocate-and-copy body in every overload, as copyOf does. I prefer not to, because a range has bounds to validate and an offset to subtract, and eight copies of that arithmetic are eight chances to get one wrong. Instead, each public overload is a typed front for one private helper, copyRange, which takes and returns System.Array. The overloads only cast the result back to their own type.

A single public generic method would be shorter still, but it handles object arrays badly. Its element type would follow the static type of the argument, so a string[] held in an object[] variable would come back as a plain object[]. The comment at the top of the class promises that the object overloads keep the runtime element type. The helper therefore asks the source for its element type through original.GetType().GetElementType() and hands that to Array.CreateInstance. The cast to object[] is safe because an array passed as object[] always has a reference element type. For the primitive overloads, the same lookup yields the element type the cast expects.

The bounds need explicit checks. A start greater than the length would make the count negative, and Array.Copy would then complain about its own length argument, which tells the caller little about the mistake. An end before the start would likewise surface as a negative length inside Array.CreateInstance. I throw ArgumentOutOfRangeException naming start or end, and I do it before anything is allocated. The start check comes first, so by the time end - start is computed, start is not negative and end is not below it, and the subtraction cannot overflow.

A start equal to the length is deliberately accepted. It describes an empty tail: with four elements, 4 and 4 give an empty array, and 4 and 6 give two default values. Array.Copy accepts a source index at the very end when the count is zero, so this needs no special branch. Rejecting it would force callers that walk an array in sections to treat the final position separately.

The cost of the helper is one element type lookup and an Array.CreateInstance call per copy, in place of a direct array creation. The copying itself still goes through Array.Copy between arrays of the same element type, so no element is boxed. I consider that a fair price for keeping the arithmetic in one place. The copyOf bodies stay as they are, so their results and exceptions are untouched. The comment at the top does need to change, since it says that each overload copies the leading elements, and that is not true of a range.

Tests should pin down a middle range, a range that runs past the end, the empty range at the end, and a range from 0 compared with copyOf. One case should pass a string[] through an object[] variable and check that the result is still a string[]. The rejected inputs are a start of -1, a start one past the length, and an end below the start, each checked for the parameter named in the exception. Since the primitive overloads differ only in their casts, one short range per type is enough to show that each cast is right.

@@ -1,6 +1,7 @@
 /*
- * Builds resized copies of arrays. Each overload allocates a new array of the requested length,
- * copies the leading elements that fit and leaves any extra slots at their default value. The
+ * Builds resized copies of arrays. Each copyOf overload allocates a new array of the requested
+ * length, copies the leading elements that fit and leaves any extra slots at their default value.
+ * Each copyOfRange overload does the same for the elements from start up to, not including, end. The
  * object overloads keep the runtime element type of the source, and each primitive overload
  * handles one element type.
  */
@@ -31,6 +32,12 @@
 			return copy;
 		}
 
+		public static object[] copyOfRange(object[] original, int start, int end)
+		{
+			// Like copyOf, this keeps the runtime array type, so a string[] comes back as a string[].
+			return (object[])copyRange(original, start, end);
+		}
+
 		public static sbyte[] copyOf(sbyte[] original, int newLength)
 		{
 			sbyte[] copy = new sbyte[newLength];
@@ -59,11 +66,36 @@
 			return copy;
 		}
 
+		public static sbyte[] copyOfRange(sbyte[] original, int start, int end)
+		{
+			return (sbyte[])copyRange(original, start, end);
+		}
+
+		public static short[] copyOfRange(short[] original, int start, int end)
+		{
+			return (short[])copyRange(original, start, end);
+		}
+
+		public static int[] copyOfRange(int[] original, int start, int end)
+		{
+			return (int[])copyRange(original, start, end);
+		}
+
+		public static long[] copyOfRange(long[] original, int start, int end)
+		{
+			return (long[])copyRange(original, start, end);
+		}
+
 		public static char[] copyOf(char[] original, int newLength)
 		{
 			char[] copy = new char[newLength];
 			Array.Copy(original, 0, copy, 0, System.Math.Min(original.Length, newLength));
 			return copy;
+		}
+
+		public static char[] copyOfRange(char[] original, int start, int end)
+		{
+			return (char[])copyRange(original, start, end);
 		}
 
 		public static float[] copyOf(float[] original, int newLength)
@@ -79,5 +111,31 @@
 			Array.Copy(original, 0, copy, 0, System.Math.Min(original.Length, newLength));
 			return copy;
 		}
+
+		public static float[] copyOfRange(float[] original, int start, int end)
+		{
+			return (float[])copyRange(original, start, end);
+		}
+
+		public static double[] copyOfRange(double[] original, int start, int end)
+		{
+			return (double[])copyRange(original, start, end);
+		}
+
+		private static Array copyRange(Array original, int start, int end)
+		{
+			// start may equal the length (an empty tail); end may lie past it (padded with defaults).
+			if (start < 0 || start > original.Length)
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if (end < start)
+			{
+				throw new ArgumentOutOfRangeException("end");
+			}
+			Array copy = Array.CreateInstance(original.GetType().GetElementType(), end - start);
+			Array.Copy(original, start, copy, 0, System.Math.Min(original.Length - start, copy.Length));
+			return copy;
+		}
 	}
 }
